The clock component says the same thing several times over. The formula that turns a time value into a hand rotation is written out separately for each of the three hands, and whether a system time reading is still usable is tracked by a flag that must be kept in step with the stored timestamp. The time lookup also has two separate exits for what is one calculation. Please simplify this so each rule lives in one place and the sync state cannot contradict itself. Hand positions, resync timing and the inspector fields must stay exactly as they are.

The hands are placed by three statements that differ only in the transform, the value and the number of units in a full turn. Each one builds a Vector3 with zeros for x and y and calls Remap from a range starting at 0 onto 0 to 360f. If someone wants to reverse the direction or change the axis, they have to make the same correction three times, and missing one gives a clock whose hands disagree. That rule should be written once, with the three differences as parameters.

The sync state has a similar problem in another form. _syncRealtimeSeconds holds the realtime of the last system reading, and _hasLocalSync says whether that number means anything. Enabling the component or resuming clears the flag but leaves the old number behind, so the two fields can describe a state that makes no sense on its own. GetApproxNow even subtracts the possibly meaningless number before it looks at the flag. It is harmless today because the flag is tested first in the condition, but the reader has to work that out.

I make _syncRealtimeSeconds a nullable double and let null mean that there is no baseline. That removes the flag, and OnEnable and OnApplicationPause then state directly that the baseline is gone. A sentinel such as a negative number or NaN would also drop the flag, but it would lean on how the comparisons happen to treat that value, whereas null is explicit. I leave _syncSystemNow as a plain DateTime, since it is only written together with the realtime value and one nullable field is enough to express validity.

In GetApproxNow the subtraction becomes lifted: elapsed is null when there is no baseline. The condition keeps its three reasons to resync, namely no baseline, a negative elapsed time, and an elapsed time that has reached resyncSystemTimeEverySeconds. After a fresh reading I set elapsed to 0 and fall through to the single return. Adding zero ticks to a DateTime gives back the same value, so the early return is not needed and the result on a resync is still the system reading itself.

Take a baseline at realtime 100. At realtime 112.5 the present lines compute 12.5 elapsed seconds and add 125,000,000 ticks to the stored reading; the new lines do the same. At realtime 400 elapsed is exactly 300, the >= comparison holds in both forms, and the system time is read again. After a resume at realtime 112.5, today the flag is false and forces a reading; with the new field elapsed is null and forces it just the same.

For the hands, 15:30:20 gives 20 out of 60 for the second hand, 30 out of 60 for the minute hand and 3.5 out of 12 for the hour hand. Remap is probably a plain linear mapping, which makes those 120, 180 and 105 degrees, and the arguments it receives are the same before and after. The seconds and minutes locals exist only to cast to float; with a float parameter the int converts implicitly, and dividing the minutes by 60f is already float arithmetic, so both locals can go.

One thing I deliberately leave alone is the hour folding. Using a modulo would be shorter, but at 12:30 it would pass 0.5 instead of 12.5. Those are the same orientation only if Remap does not clamp, which would have to be checked, and this work is meant to change no result. The order in which the hands are set also stays second, minute, hour, and the serialized transforms keep their names so that scene references survive.

A test would need some way to supply the clocks, which I do not add here. If one is written, it should pin a lookup just below and exactly at the 300 second limit, a realtime value that goes backwards, a lookup after disabling and enabling, and the arguments for an afternoon time such as 15:30:20. By hand, it is enough to check that all three hands match the system clock in play mode and again after a pause and resume.

@@ -11,17 +11,18 @@
     const double resyncSystemTimeEverySeconds = 300;
 
     DateTime _syncSystemNow;
-    double _syncRealtimeSeconds;
-    bool _hasLocalSync;
+    // Realtime at which _syncSystemNow was read. Null means there is no usable baseline, so the
+    // next lookup reads system time.
+    double? _syncRealtimeSeconds;
 
     [SerializeField] Transform hourHand, minuteHand, secondHand;
 
-    void OnEnable() => _hasLocalSync = false;   // force fresh baseline
+    void OnEnable() => _syncRealtimeSeconds = null;   // force fresh baseline
     void OnApplicationPause(bool paused)
     {
         // After the app resumes, the next frame reads system time again instead of extrapolating
         // across the pause.
-        if (!paused) _hasLocalSync = false;     // refresh after resume if you want to nudge to system time just occassionally.
+        if (!paused) _syncRealtimeSeconds = null;     // refresh after resume if you want to nudge to system time just occassionally.
     }
 
     void Update()
@@ -30,17 +31,21 @@
         var timeOfDay = GetApproxNow().TimeOfDay;
 
         var hours = timeOfDay.Hours;
-        var seconds = (float)timeOfDay.Seconds;
-        var minutes = (float)timeOfDay.Minutes;
         // Values 13 to 23 are folded to 1 to 11, and 0 and 12 both map to the top. For example,
         // 15:30 gives 3.5.
-        var hourFloat = (hours > 12 ? hours - 12 : hours) + (minutes / 60f);
+        var hourFloat = (hours > 12 ? hours - 12 : hours) + (timeOfDay.Minutes / 60f);
 
         // Seconds and minutes are whole numbers, so these hands step once per second and once per
         // minute instead of sweeping.
-        secondHand.localEulerAngles = new Vector3(0, 0, seconds.Remap(0, 60, 0, 360f));
-        minuteHand.localEulerAngles = new Vector3(0, 0, minutes.Remap(0, 60, 0, 360f));
-        hourHand.localEulerAngles = new Vector3(0, 0, hourFloat.Remap(0, 12, 0, 360f));
+        SetHand(secondHand, timeOfDay.Seconds, 60);
+        SetHand(minuteHand, timeOfDay.Minutes, 60);
+        SetHand(hourHand, hourFloat, 12);
+    }
+
+    // Rotates a hand around its local z axis, where unitsPerTurn is the value of one full turn.
+    static void SetHand(Transform hand, float value, float unitsPerTurn)
+    {
+        hand.localEulerAngles = new Vector3(0, 0, value.Remap(0, unitsPerTurn, 0, 360f));
     }
 
     // approximate currentish time without time dilation.
@@ -49,20 +54,19 @@
     DateTime GetApproxNow()
     {
         double rt = Time.realtimeSinceStartupAsDouble;
-        double elapsed = rt - _syncRealtimeSeconds;
+        double? elapsed = rt - _syncRealtimeSeconds;   // null without a baseline
 
-        // Resyncs on the first call, after a resume, every 300 s, or if the realtime clock goes
-        // backwards.
-        if (!_hasLocalSync || elapsed < 0 || elapsed >= resyncSystemTimeEverySeconds)
+        // Resyncs when there is no baseline (first call, after enabling or a resume), every 300 s,
+        // or if the realtime clock goes backwards.
+        if (elapsed == null || elapsed < 0 || elapsed >= resyncSystemTimeEverySeconds)
         {
             _syncSystemNow = System.DateTime.Now;
             _syncRealtimeSeconds = rt;
-            _hasLocalSync = true;
-            return _syncSystemNow;
+            elapsed = 0;
         }
 
-        // Between resyncs, time is the last system reading plus the monotonic realtime that has
-        // passed since.
-        return _syncSystemNow.AddTicks((long)(elapsed * TimeSpan.TicksPerSecond));
+        // Time is the last system reading plus the monotonic realtime that has passed since, which
+        // is zero right after a resync.
+        return _syncSystemNow.AddTicks((long)(elapsed.Value * TimeSpan.TicksPerSecond));
     }
 }
